On the collection screen a short, quick swipe does nothing. When the finger lifts, the screen always snaps to whichever page is nearest the centre. A flick has to drag more than half a page before it changes anything, which feels unresponsive on a phone. A fast, short flick should turn one page in the direction of the swipe. Slow drags should keep snapping as they do now.

When the mouse or finger goes up, `TouchDeal` does three things. It sets `isTouch` to false, sets `delayTime` to 0.2 and calls `ActiveNearestPage`. That method picks the page whose world x is closest to 0, makes it current and tweens the container to it. The speed of the swipe plays no part. Only the distance dragged decides the outcome, and pages sit 1.199 units apart. So a drag has to pass roughly 0.6 units before a neighbouring page becomes the nearest one. On a touch screen people expect a quick short flick to turn the page. Today that flick just bounces back to the page it started on.

I want flick handling added on top of the existing snap, not in place of it. On release I still call `ActiveNearestPage` first. Then I check for a flick. The press must have started a swipe (`isTouch` was true before release). The release must come within `flickTime` (0.3 s) of the press. The drag must exceed `flickDistance` (0.1 units). And the nearest-page result must still be the page that was current at the press. Only then does the screen turn one page. That last condition matters. If I replaced the snap with a flick rule, a fast long drag of about 2 units from page 0 would stop at page 1. The nearest-page logic correctly lands it on page 2. To make these checks possible, the press now records `touchStartTime` and `touchStartPage` next to `oldx`.

The direction comes from the sign of the drag. Moving the finger left moves the container left, which brings the next page in, so a negative drag means +1. A new `FlickPage` clamps the target to between 0 and `pages.Count-1`. At either end it does nothing, so the snap already started stays in charge. Otherwise it stops the running `movepage` tween so the two MoveTo calls don't fight. Then it clears every page's `isCurrent`, marks the new one and updates the dots. It also sets `delayTime` to 0.5 the same way `ActiveNearestPage` does, so `isMoving` behaves the same afterwards. I update the comment next to `delayTime=0.2f` to say both paths override it.

There are a few edge cases. A press above world y 0.8 never sets `isTouch`, so its release still only snaps, as before. During the 0.1 s loading wait `pages` can be empty. `ActiveNearestPage` copes with that but indexing would not, so the check requires `pages.Count>0`. Buttons and the `canTouch==false` mode are untouched, because `TouchDeal` only runs when `canTouch` is true.

Two examples, starting on page 0. A drag of -0.3 released after 0.15 s currently leaves page 0 at x -0.3 and page 1 at 0.899, so it snaps back to page 0. With the change, current equals `touchStartPage`, the time and distance pass, and it tweens to page 1 at x -1.199. The same drag released after 0.5 s snaps back in both versions. A test should cover the flick turning one page, a slow drag snapping back, the clamp at the first and last page, and a fast long drag still landing on the nearest page.

@@ -164,6 +164,12 @@
 	private bool isTouch;
 	public bool isMoving;
 	private Vector3 oldPosition;
+	// A release within flickTime seconds of the press, after a drag longer than flickDistance,
+	// counts as a flick.
+	private const float flickTime=0.3f;
+	private const float flickDistance=0.1f;
+	private float touchStartTime;
+	private int touchStartPage;
 	void TouchDeal()
 	{
 		if (Input.GetMouseButtonDown(0)) {
@@ -172,6 +178,8 @@
 				isTouch=true;
 				oldPosition=page.transform.position;
 				oldx=Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+				touchStartTime=Time.time;
+				touchStartPage=current;
 				iTween.StopByName(page,"movepage");
 			}
 		}
@@ -195,13 +203,37 @@
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
+			bool wasTouch=isTouch;
 			isTouch=false;
-			// ActiveNearestPage overrides this with 0.5 whenever any page exists.
+			// ActiveNearestPage and FlickPage override this with 0.5 whenever any page exists.
 			delayTime=0.2f;
 			ActiveNearestPage();
+			// A quick flick that would snap back to the page it started on turns one page instead;
+			// dragging left brings the next page in.
+			float dragx=Camera.main.ScreenToWorldPoint(Input.mousePosition).x-oldx;
+			if(wasTouch&&pages.Count>0&&current==touchStartPage&&Time.time-touchStartTime<flickTime&&Mathf.Abs(dragx)>flickDistance){
+				FlickPage(dragx<0?1:-1);
+			}
 		}
 		
 		Debug.Log (current);
+	}
+
+	/// <summary>
+	/// Turns one page from the page current at the press, stopping at the first and last page.
+	/// </summary>
+	private void FlickPage(int step)
+	{
+		int target=Mathf.Clamp(touchStartPage+step,0,pages.Count-1);
+		if(target==current)
+			return;
+		iTween.StopByName(page,"movepage");
+		ClearCurrent();
+		current=target;
+		((GameObject)pages [current]).GetComponent<CollctPage> ().isCurrent = true;
+		ActivePoint();
+		delayTime=0.5f;
+		iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","x",-((GameObject)pages[current]).transform.localPosition.x));
 	}
 
 	void ClearCurrent()
